The typed-answer test fails badly when its data is incomplete. If no items can be generated when the screen opens, the old question and answer from an earlier screen stay on display, and the length counter can throw if no answer was ever set. A word index outside the dictionary throws in the middle of start-up or of an answer. A voice file missing from the resources throws inside the sound coroutine and leaves an audio source behind. Each case should leave the test usable, or end it cleanly, and log a message that names the missing item.

The screen has three entry points that read shared word data with no checks. Start calls GenItems and, only if that returns true, X1test. Every answer goes through modifyoxs, which does the same. PlaySingleSound resolves a file name through pubvar.mydic.fn and loads a clip from the voices folder. All three assume the data is present and well formed.

In Start, when GenItems returns false, the comment already admits that xtarget and xoopt1 keep whatever an earlier screen left in them. The player then sees a question from another test. If nothing earlier ever set xoopt1, OnGUI builds the length counter from pubvar.xoopt1.Length and throws a NullReferenceException on every frame. Since xEnd is still false, the player can also type and submit, and modifyoxs then compares against engword at a stale myoptions[0].

X1test indexes chnword and engword with myoptions[0] directly. Take a dictionary of 300 words with myoptions[0] equal to 300. Today the index throws inside Start, Unity logs a bare exception, and the rest of Start is skipped, so timeRemaining, MyMsgBox and the textField backgrounds are never set. If the same thing happens in modifyoxs, the answer has already been scored, but the exception leaves the previous question on screen and the test never moves on.

PlaySingleSound casts the result of Resources.Load straight to AudioClip and uses it without a check. Suppose fn holds "apple01" and no clip by that name exists. The source gets a null clip and Play does nothing useful. Then yaudio.clip.length throws inside the coroutine, so Destroy(yaudio) never runs and a silent AudioSource stays on the object until the next answer clears it. The method also adds the AudioSource before it knows whether there is anything to play.

I want X1test to tell its callers whether it produced a question, so it will return bool instead of void. It is private, so no other file depends on the signature. The two lookups go in a try block that catches IndexOutOfRangeException and ArgumentOutOfRangeException. The word lists are probably arrays, but catching both keeps it correct if one is a List. The index is read into a local inside the try, starting at -1, so an empty myoptions is also caught and is reported as index -1. On failure a small helper logs the index and pubvar.xitem, clears xtarget and xoopt1 together, and returns false. That way a half-filled pair, with xtarget set and engword failing, never reaches the screen, and mypick is not written for an item that has no question. On success the method runs as before and returns true after myCloseWin.

I prefer catching to checking lengths up front. The only thing this code does with the word lists is index them, and catching lets the guard rest on that same operation.

Start combines the two conditions into hasQuestion. When GenItems fails, it clears the stale question itself, and X1test's helper covers the other case. I could end the test at that point, but EndofTestX would then run before Start sets the timer, the message box and the styles, and EndofTestX probably relies on some of that state. So the test is ended at the very end of Start instead, with xEnd set first. The existing check in Update then cannot run EndofTestX a second time, and the input field and submit button disappear because they already test xEnd. The old comment describing the stale values no longer holds, so it gets replaced. GenItems returning false at item 0 probably means this test has no items, and ending straight away with a warning seems more honest than leaving a blank question on screen until the timer runs out.

modifyoxs gets the same combined condition. If GenItems runs out or X1test cannot read the next word, the test ends through the path that already sets xEnd before calling EndofTestX. The answer just given has been scored by then, because the comparison runs before this point against the index that the previous successful X1test checked.

The length counter in OnGUI should survive null values on either side. It takes 0 when stringOfKeyin or xoopt1 is null. Typing "app" against "apple" still gives "3/5)", and with the question cleared it gives "0/0)" where it used to throw. The counter's text does not change in any case that works today.

PlaySingleSound first resolves the file name under the same two index exceptions. If the name is missing or empty, it logs a warning and stops without adding a source. The clip is loaded with as AudioClip instead of a cast, so an asset of the wrong type counts as missing rather than throwing InvalidCastException. A null clip logs the full path, "voices/apple01" in the example, and stops. Only after that does the method add an AudioSource, play, wait for clip.length and destroy it. The old GetComponent call, whose result was overwritten at once, goes away with the restructuring. modifyoxs still stops the coroutines and destroys every AudioSource, which works the same with this ordering.

The messages go through Debug.LogError for dictionary index problems, which mean the data is corrupt, and Debug.LogWarning for a missing voice clip or an empty item set, which leave the screen usable. Each message starts with the class name and includes the index, item number or resource path, so the failing entry can be found.

Tests should cover these cases. With GenItems returning false, Start must leave xtarget and xoopt1 empty, set xEnd and call EndofTestX exactly once, even after Update runs. With myoptions[0] one past the end of the dictionary, X1test must return false and leave mypick untouched, and modifyoxs must score the current answer before ending the test. A missing clip must leave no AudioSource on the object. A normal word must still play and score as before.

@@ -45,16 +45,29 @@
 
 
 		pubvar.xEnd = false;
-		// X1test fills the question only when GenItems returns true. Otherwise xtarget and xoopt1
-		// keep whatever an earlier screen left in them.
-		if(xxx.GenItems(false,testnum))
-			X1test ();
+		// X1test fills the question only when GenItems returns true, and returns false when the
+		// picked word cannot be read. Without a question, xtarget and xoopt1 are cleared so nothing
+		// from an earlier screen is shown, and the test is ended at the end of Start.
+		bool hasQuestion = xxx.GenItems(false,testnum) && X1test ();
+		if(!hasQuestion)
+		{
+			pubvar.xtarget = string.Empty;
+			pubvar.xoopt1 = string.Empty;
+		}
 		pubvar.timeRemaining = pubvar.timeLimit[testnum];	
 		pubvar.MyMsgBox = true;		
 
 		guiStyle4.normal.background = pubvar.aa1; 
 		guiStyle4.hover.background = pubvar.aa2; 
 		guiStyle4.active.background = pubvar.aa3; 
+
+		if(!hasQuestion)
+		{
+			Debug.LogWarning("t1SceneCode: no question could be prepared for test " + testnum + ", so the test ends at once.");
+			// xEnd is set first, so Update cannot end the test a second time.
+			pubvar.xEnd = true;
+			xxx.EndofTestX (testnum);
+		}
 	}	// end of Start
 
 	void OnApplicationQuit() {
@@ -125,8 +138,10 @@
 		guiStyle.fontSize = 32;
 		guiStyle.normal.textColor = pubvar.mycolor6;
    			// Shows typed length against answer length. Typing "app" for a five-letter answer
-   			// shows "3/5)" after StrTable[35].
-   			xy3 = pubvar.StrTable[35]+stringOfKeyin.Length+"/"+pubvar.xoopt1.Length+")";
+   			// shows "3/5)" after StrTable[35]. A missing input or answer counts as length 0.
+   			int keyinLen = (stringOfKeyin == null) ? 0 : stringOfKeyin.Length;
+   			int answerLen = (pubvar.xoopt1 == null) ? 0 : pubvar.xoopt1.Length;
+   			xy3 = pubvar.StrTable[35]+keyinLen+"/"+answerLen+")";
 		GUI.Label (new Rect(pubvar.deltaW+40, 330, pubvar.baseW, 32), xy3,guiStyle);
 		GUI.Label (new Rect(pubvar.deltaW+730, 330, 100, 32), pubvar.StrTable[1]+myTimer.timeStr(pubvar.timeRemaining),guiStyle);
 
@@ -187,10 +202,26 @@
 	
 
 	
-	void X1test()
+	// Fills the question for the current item and returns true. When the picked word is not in
+	// the dictionary it reports the index, clears the question and returns false without
+	// touching mypick.
+	bool X1test()
 	{	
-		pubvar.xtarget = pubvar.mydic.chnword[pubvar.myoptions[0]];
-		pubvar.xoopt1 = pubvar.mydic.engword[pubvar.myoptions[0]];
+		int wordIdx = -1;
+		try
+		{
+			wordIdx = pubvar.myoptions[0];
+			pubvar.xtarget = pubvar.mydic.chnword[wordIdx];
+			pubvar.xoopt1 = pubvar.mydic.engword[wordIdx];
+		}
+		catch(System.IndexOutOfRangeException)
+		{
+			return NoQuestion(wordIdx);
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+			return NoQuestion(wordIdx);
+		}
 		
 		// Results are stored at xitem with no offset, so this test fills the first slots of
 		// mypick.
@@ -199,7 +230,16 @@
 		pubvar.mypick.myopt1num[pubvar.xitem] = pubvar.myoptions[1];
 		pubvar.mypick.myopt1[pubvar.xitem] = pubvar.xoopt1;
 		xxx.myCloseWin();
+		return true;
 	}	// end of X1test
+
+	bool NoQuestion(int wordIdx)
+	{
+		Debug.LogError("t1SceneCode: word index " + wordIdx + " for item " + pubvar.xitem + " is outside the dictionary, so no question can be shown.");
+		pubvar.xtarget = string.Empty;
+		pubvar.xoopt1 = string.Empty;
+		return false;
+	}	// end of NoQuestion
 
 	void modifyoxs(int tt, int x1,string y1)
 	{		
@@ -217,9 +257,9 @@
 		}
 		pubvar.mypick.youranswer[pubvar.xitem] = y1;
 
-		if(xxx.GenItems(false,testnum))
-			X1test ();
-		else
+		// The test ends when GenItems runs out of items or when X1test cannot read the next word,
+		// which would otherwise leave the previous question on screen.
+		if(!xxx.GenItems(false,testnum) || !X1test ())
 		{	
 			// xEnd is set before EndofTestX, so Update cannot end the test a second time.
 			pubvar.xEnd = true;
@@ -230,16 +270,32 @@
 
 	IEnumerator PlaySingleSound(int whx)
     {	
-        AudioSource yaudio = GetComponent<AudioSource>();
-        yaudio = gameObject.AddComponent<AudioSource>();
-		
-        string soundFile = pubvar.mydic.fn[pubvar.myoptions[whx]];
-        // The clip is loaded from Resources/voices using the file name stored for the word.
-        yaudio.clip = (AudioClip)Resources.Load("voices/" + soundFile);
+        string soundFile = null;
+        try
+        {
+            soundFile = pubvar.mydic.fn[pubvar.myoptions[whx]];
+        }
+        catch(System.IndexOutOfRangeException) { }
+        catch(System.ArgumentOutOfRangeException) { }
+        if(string.IsNullOrEmpty(soundFile))
+        {
+            Debug.LogWarning("t1SceneCode: no voice file is recorded for option " + whx + " of the current word, so nothing is played.");
+            yield break;
+        }
+        // The clip is loaded from Resources/voices using the file name stored for the word. It is
+        // checked before an AudioSource is added, so a missing clip leaves no silent source behind.
+        AudioClip clip = Resources.Load("voices/" + soundFile) as AudioClip;
+        if(clip == null)
+        {
+            Debug.LogWarning("t1SceneCode: voice clip \"voices/" + soundFile + "\" was not found in Resources, so nothing is played.");
+            yield break;
+        }
+        AudioSource yaudio = gameObject.AddComponent<AudioSource>();
+        yaudio.clip = clip;
         yaudio.Play();
         // The source is destroyed once the clip has had time to finish. modifyoxs may destroy it
         // sooner.
-        yield return new WaitForSeconds(yaudio.clip.length);
+        yield return new WaitForSeconds(clip.length);
         Destroy(yaudio);
     }
 
